The installer is often started from deployment scripts and management tools with nobody at the screen. When startup fails, or an exception reaches the dispatcher, it still opens an error message box. The process then waits for a click that never comes, instead of exiting with its failure code. The installer should accept a quiet switch: `--quiet`, `/quiet`, `/q`, `--silent` or `/silent`, in any letter case. With a quiet switch, these fatal errors should only be logged and the process should end with the same exit code as today. Interactive runs should still show the dialogs.

Two paths in the boot code end in a blocking `MessageBox.Show` before shutting down. The first is the catch block of `OnStartup`. Because the method is async void, that catch is the last chance to handle anything thrown while culture is set, localization is initialized or the command line is routed. It logs the exception, shows it in full, and calls `Shutdown(InstallerExitCodes.MiscellaneousFailure)`, which the comment there gives as exit code 99. The second is the `DispatcherUnhandledException` handler wired in the constructor. It logs, shows the exception in a message box inside a swallowing try, marks it handled, and shuts down with the same code.

For an interactive user this is fine. For an unattended run it is a real problem. `MessageBox.Show` is modal and does not return until someone dismisses it. `Shutdown` only runs after that, so the exit code a deployment tool waits for never arrives. The process sits with an invisible or unattended dialog until something kills it, and the tool then sees a timeout or a kill instead of the catch-all failure code. Nothing in these lines lets a caller say "nobody is watching".

I want a command-line switch that turns these two dialogs off and changes nothing else. The log entries, the `args.Handled = true` marking and the `Shutdown` with the catch-all code all stay exactly as they are. Only the message box is skipped, and a short log line records that it was skipped, so anyone reading the log afterwards knows why no dialog appeared.

The switch has to be known before either handler can fire. A dispatcher exception can in principle occur before `OnStartup` has looked at `e.Args`, and the `OnStartup` catch can fire while the argument routing itself throws. So I decide the flag in the constructor. The constructor already calls `Environment.GetCommandLineArgs()` for `StartSession`, and I read the same array there. The first element of that array is the program path, not a user argument, so I skip it. The result goes into a private static bool that both handlers read.

Everything happens on the UI thread: the constructor, `OnStartup`, its catch, and the dispatcher handler. A plain static field is therefore enough. The switch list lives in a static readonly array, which the type initializer fills before the instance constructor runs, so it is populated when the constructor reads it.

For the recognized forms I follow the common conventions: `--quiet`, `/quiet`, `/q`, `--silent` and `/silent`, compared as whole arguments with `OrdinalIgnoreCase`. That mirrors how `ApplyWindowsSystemUiCultureIfNoLanguageArgument` treats its switches: case-insensitive and without prefix matching on the bare form. The uninstall path probably has its own quiet handling behind `InstallerMaintenance.IsUninstallCommandLine` and `UninstallAsync`, which I am not changing. I leave `e.Args` untouched, so `InstallerLocalization.InitializeFromArgs`, `InstallerMaintenance` and `Netinst.HandleRuntimeInstallCommandLineAsync` receive exactly what they receive today. If one of them already understands `/q` for its own purposes, both behaviours agree: an unattended run also gets no fatal dialog from the boot code.

I do not accept a `=value` form. Unlike `--lang`, these switches carry no value, and `/quiet=0` meaning "not quiet" would be a trap. So `/quiet=1` or `--quietly` does not match. A null entry in the argument list is tolerated, to match the null-safety the language helper shows with its `args?.ToArray()`.

I considered deciding the flag inside `OnStartup` from `e.Args`, since that is where the other routing happens. It would leave the dispatcher handler uninformed until `OnStartup` runs, and the `OnStartup` catch would depend on how far the try got. I also considered an environment variable instead of a switch. Deployment tools usually pass switches, and a variable would silently leak into child processes the installer launches. The constructor plus switches approach covers both handlers from the first moment and keeps the choice visible on the command line, where the session header already records it.

The `AppDomain.CurrentDomain.UnhandledException` and `TaskScheduler.UnobservedTaskException` handlers show no dialog today, so they need nothing. The comment in the `OnStartup` catch says the exception is "shown in full". That becomes untrue for quiet runs, so I adjust it to say the dialog appears unless the command line asks for quiet. I also add a line to the constructor log, and a `LogAsync` entry early in `OnStartup`, when quiet mode is active. That keeps the file's habit of recording the startup state through both logging paths. Neither new entry uses the "joined" wording that existing log assertions look for, so those checks are unaffected.

Two examples. Suppose the installer is started with `/q` and `InitializeFromArgs` throws. Today the catch logs "FATAL startup exception", opens a message box titled with the localized `StartupErrorTitle`, and only after a click calls `Shutdown` with the catch-all code. With the change, the same FATAL entries are written, followed by "Quiet mode: startup error dialog suppressed.", and `Shutdown` runs immediately with the same code. Now suppose it is started with `/quiet=1` and an exception reaches the dispatcher. The argument is not a recognized switch, so the flag stays false and the message box appears exactly as before.

A test should pin down the recognition rules on their own. `/Q`, `--SILENT` and `/quiet` must match. `/quiet=1`, `--quietly`, `-q` and an empty list must not. A null list must return false rather than throw. A second check is worth having if the harness allows it: with the flag set, the `OnStartup` failure path writes the suppression line and still ends with `InstallerExitCodes.MiscellaneousFailure`. Without the flag, the existing behaviour and exit code must stay identical.

@@ -21,6 +21,13 @@
     {
         private static readonly string elogPrefix = "App.xaml.cs";
 
+        // Switches that ask for an unattended run; with any of them present, fatal errors are
+        // logged and turned into exit codes without a blocking message box.
+        private static readonly string[] quietSwitches = { "--quiet", "/quiet", "/q", "--silent", "/silent" };
+
+        // Decided in the constructor, before any of the fatal-error handlers can run.
+        private static bool suppressErrorDialogs;
+
         protected override async void OnStartup(StartupEventArgs e)
         {
             try
@@ -29,6 +36,10 @@
                 // Each startup entry goes to the log twice, once through Write and once through
                 // LogAsync with the elogPrefix source.
                 await InstallerFileLog.LogAsync(elogPrefix, nameof(OnStartup), "OnStartup entered. args=" + string.Join(" ", e.Args ?? Array.Empty<string>()));
+                if (suppressErrorDialogs)
+                {
+                    await InstallerFileLog.LogAsync(elogPrefix, nameof(OnStartup), "Quiet command line detected. Fatal error dialogs are suppressed.");
+                }
 
                 // Runs before InitializeFromArgs, so localization starts with the Windows UI
                 // culture already set unless a language argument was given.
@@ -58,10 +69,18 @@
             catch (Exception ex)
             {
                 // OnStartup is async void, so nothing upstream could catch this; the exception is
-                // logged, shown in full and turned into exit code 99.
+                // logged, shown in full unless the command line asked for a quiet run, and turned
+                // into exit code 99.
                 InstallerFileLog.Write("OnStartup", "FATAL startup exception", ex);
                 _ = InstallerFileLog.LogAsync(elogPrefix, nameof(OnStartup), "FATAL startup exception: " + ex);
-                MessageBox.Show(ex.ToString(), InstallerLocalization.T("StartupErrorTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
+                if (suppressErrorDialogs)
+                {
+                    InstallerFileLog.Write("OnStartup", "Quiet mode: startup error dialog suppressed.");
+                }
+                else
+                {
+                    MessageBox.Show(ex.ToString(), InstallerLocalization.T("StartupErrorTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
+                }
                 Shutdown(InstallerExitCodes.MiscellaneousFailure);
             }
         }
@@ -72,15 +91,29 @@
             InstallerFileLog.StartSession(Environment.GetCommandLineArgs());
             InstallerFileLog.Write("App", "App ctor started. Local installer logging enabled.");
 
+            // The first element is the program path, not a user argument.
+            suppressErrorDialogs = IsQuietCommandLine(Environment.GetCommandLineArgs().Skip(1));
+            if (suppressErrorDialogs)
+            {
+                InstallerFileLog.Write("App", "Quiet command line detected. Fatal error dialogs are suppressed.");
+            }
+
             this.DispatcherUnhandledException += (_, args) =>
             {
                 InstallerFileLog.Write("DispatcherUnhandledException", "FATAL dispatcher exception", args.Exception);
                 _ = InstallerFileLog.LogAsync(elogPrefix, nameof(DispatcherUnhandledException), "FATAL: " + args.Exception);
-                try
+                if (suppressErrorDialogs)
                 {
-                    MessageBox.Show(args.Exception.ToString(), InstallerLocalization.T("InstallerErrorTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
+                    InstallerFileLog.Write("DispatcherUnhandledException", "Quiet mode: error dialog suppressed.");
                 }
-                catch { }
+                else
+                {
+                    try
+                    {
+                        MessageBox.Show(args.Exception.ToString(), InstallerLocalization.T("InstallerErrorTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
+                    catch { }
+                }
                 // Marking it handled keeps WPF from crashing the process, and Shutdown exits with
                 // the catch-all code instead.
                 args.Handled = true;
@@ -127,6 +160,23 @@
             System.Globalization.CultureInfo.CurrentUICulture = systemUiCulture;
             System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = systemUiCulture;
         }
+
+        /// <summary>
+        /// Recognizes --quiet, /quiet, /q, --silent and /silent as whole arguments, ignoring case;
+        /// for example /Q is a match, while /quiet=1 or --quietly is not. A quiet run still logs
+        /// fatal errors and exits with the same code, but shows no error dialog.
+        /// </summary>
+        private static bool IsQuietCommandLine(IEnumerable<string>? args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            return args.Any(value =>
+                value != null &&
+                quietSwitches.Any(quietSwitch => value.Equals(quietSwitch, StringComparison.OrdinalIgnoreCase)));
+        }
     }
 
 }
